When capability figures are worked out for a frequency the caller names, a later register refresh on a card whose frequency model has no fixed value silently recomputes them at 60. The caller's frequency is lost, and nothing on the object says which frequency the current figures belong to.

Let users opt in to having a register refresh stay at the frequency last asked for. The option is off by default, so today's figures do not change. Also make the frequency used by the latest calculation readable, along with whether it came from the caller, the model or the default.

UpdateCapability chooses its frequency in three steps. It starts from 60, takes vsfreq when that differs from -1, and otherwise takes the model's FixedValue when that is positive. The result lives in a local variable, goes into the calculator's argument array, and is never stored on the object. Once the method returns, the object itself keeps no record of which of the three applied.

That becomes a problem in the register refresh. It only proceeds when its vsfreq equals the model's FixedValue, so with the default of -1 it runs for models whose FixedValue is also -1. It then syncs the registers and calls UpdateCapability with no argument. For such a model neither the explicit branch nor the fixed branch can apply, so the answer is always 60, whatever the caller asked for a moment earlier.

A concrete case shows it. Take a model with FixedValue -1 and call UpdateCapability(75): the calculator receives 75. Now a register changes and the refresh runs with its default. The guard compares -1 with -1 and lets it through, the inner call gets -1, and the calculator receives 60. Figures the user was looking at for 75 are replaced by figures for 60, with no sign that the basis moved.

I do not want to change that result for everyone. Falling back to 60 may be what some callers count on, so keeping the frequency has to be a choice. A boolean property, HoldExplicitFrequency, starting at false, fits: with it off, the refresh still passes -1 on and lands on 60 in the example. With it on, the same sequence passes 75 and the calculator receives 75 again.

The other half is visibility. I add AppliedFrequency and a small enum that tells whether the value was explicit, came from the model's FixedValue, or was the default. The origin matters because a bare 60 is ambiguous: it can be a request for 60 or the fallback. The refresh needs the same distinction, since only a frequency somebody asked for deserves to be held.

This also spares me a separate remembered frequency. If the last calculation was explicit, its applied value is the one to hold; if it was not, there is nothing to hold. A plain UpdateCapability() after UpdateCapability(75) therefore moves the record on to the default, and a later refresh stays at 60. That seems right to me, because the most recent request is the one that counts, and two stored values could drift apart.

I considered making UpdateCapability itself fall back to the remembered frequency when vsfreq is -1. That would be shorter, but it would change what an argument-free call means, and Update makes exactly such a call after binding a new model. A frequency chosen for one model could then leak into the next. Keeping the decision in the refresh leaves the order of explicit, fixed, then 60 untouched for every direct call.

The refresh can also be called with a real frequency. With FixedValue 120 and a refresh given 120, the guard passes and the argument-free call resolves to 120 through the model. Suppose somebody had earlier run UpdateCapability(90) on that model with the option on. Holding 90 would contradict a caller who has just named 120, so I hold only when the refresh itself was given -1. That case still yields 120, recorded as coming from the model.

Timing inside the refresh matters as well. SyncRegisterData probably sets values on this object, and I have to allow for it triggering a calculation of its own. If that happened with no argument, the record would already say default by the time I looked at it. So I decide the frequency right after the guard, before the sync, and pass the decided value to UpdateCapability afterwards. The sync still comes before the final calculation, as it does now.

Inside UpdateCapability I store the frequency and origin straight after the calculator returns. Storing them before the call would claim a frequency that was never applied if the calculator threw. Storing them at the very end would leave the old record in place while the rest of the method runs, and anything reacting to those assignments would read a stale frequency. The null check on _receiverCard still returns first, so a call without a card leaves the record alone.

The try block that follows can still fail partway while it converts figures. In that case the record describes what was passed to the calculator, which may be ahead of a property the conversion never reached. I accept that, because the card's own capability data is what the next refresh builds on, and the wording on the property speaks of the calculation rather than of every displayed figure.

Rebinding has to drop the record. Init and Update both assign a new FrequencyModel, and ClearReferences sets it to null; in each case a frequency used under the earlier binding says nothing about the next one. I reset to 0 and None in all three. In Init this happens before base.Init, so if the base call runs a calculation, its record survives. The option itself is a user preference, so resetting leaves it as it is.

The selection moves into a helper that returns the frequency and hands back its origin. The comparisons keep their meaning: any vsfreq other than -1 wins, including 0, then a FixedValue above 0, then 60. The value stays a float, which matters because it is boxed into the object array given to the calculator. One thing still to check is whether these objects are serialized anywhere by their public properties, since the new ones would then appear in that output.

Tests should pin the pair of sequences for a model with FixedValue -1: 75 followed by a refresh gives 60 and a default origin with the option off, and 75 with an explicit origin with it on, including after a second refresh. They should also cover a fixed model at 120 with an earlier explicit 90, an argument-free calculation between the explicit one and the refresh, and a rebind through Update, after which the earlier 75 must not return.

@@ -20,12 +20,47 @@
 namespace Chip_DP3365SCBB_Pro.SupportFrequency
 {
     /// <summary>
+    /// 能力集计算所用刷新率的来源
+    /// </summary>
+    public enum Chip_DP3365SCBB_FrequencySource
+    {
+        // No calculation since the last binding.
+        None = 0,
+        // Named by the caller through vsfreq.
+        Explicit,
+        // Taken from the frequency model's FixedValue.
+        FixedValue,
+        // Neither of the above was available.
+        Default
+    }
+
+    /// <summary>
     /// 4DP芯片自定义能力集处理
     /// </summary>
     [ChipChild("Chip_DP3365SCBB_Pro.ViewModel.UC_DP3365SCBB_Extend")]
     public class Chip_DP3365SCBB_Capability : Chip_DP_CapabilityBase
     {
         Chip_DP3365SCBB Chip = null;
+
+        // A vsfreq of this value means that the caller named no frequency.
+        private const float UnspecifiedFrequency = -1.0F;
+        private const float DefaultFrequency = 60F;
+
+        /// <summary>
+        /// RegisterUpdateCapability重新计算时，是否沿用上一次指定的刷新率，默认不沿用
+        /// </summary>
+        public bool HoldExplicitFrequency { get; set; } = false;
+
+        /// <summary>
+        /// 最近一次能力集计算所用的刷新率，尚未计算时为0
+        /// </summary>
+        public float AppliedFrequency { get; private set; } = 0F;
+
+        /// <summary>
+        /// 最近一次能力集计算所用刷新率的来源
+        /// </summary>
+        public Chip_DP3365SCBB_FrequencySource AppliedFrequencySource { get; private set; } = Chip_DP3365SCBB_FrequencySource.None;
+
         public Chip_DP3365SCBB_Capability()
             : base()
         { }
@@ -34,6 +69,7 @@
         {
             Chip = null;
             FrequencyModel = null;
+            ResetAppliedFrequency();
         }
 
         public override void Init(Object chipTemp, List<Register> regs, AddFrequencyModel frequencyModel, bool isFirst = true)
@@ -42,6 +78,8 @@
             // a chipTemp of another type makes the cast throw.
             Chip = (Chip_DP3365SCBB)chipTemp;
             FrequencyModel = frequencyModel;
+            // Reset before base.Init, so a calculation made during the base call stays recorded.
+            ResetAppliedFrequency();
             base.Init(chipTemp, regs, frequencyModel, isFirst);
         }
 
@@ -64,6 +102,7 @@
             // The chip comes from the global selection.
             Chip = (Chip_DP3365SCBB)ConstValue.NowSelectChipCommon;
             FrequencyModel = model;
+            ResetAppliedFrequency();
             UpdateReceiverCardToUIParam();
             UpdateCapability();
         }
@@ -81,22 +120,16 @@
         /// <param name="vsfreq">刷新率</param>
         public override void UpdateCapability(float vsfreq = -1.0F)
         {
-            float frequency = 60;
             if (_receiverCard == null) return;
 
-            // An explicit vsfreq wins, then a positive FixedValue, else 60; e.g. vsfreq -1 with
-            // FixedValue 120 gives 120.
-            if (vsfreq != -1.0F)
-            {
-                frequency = vsfreq;
-            }
-            if (FrequencyModel != null && FrequencyModel.FixedValue > 0 && vsfreq == -1.0F)
-            {
-                frequency = FrequencyModel.FixedValue;
-            }
+            Chip_DP3365SCBB_FrequencySource frequencySource;
+            float frequency = ResolveFrequency(vsfreq, out frequencySource);
 
             var localCalculator = new Chip_DP3365SCBB_Caculator();
             localCalculator.UpdateCapability<ModuleChipType>(new object[] { _receiverCard, frequency, false, this._chipSetting });
+            // Recorded only after the calculator has accepted the frequency.
+            AppliedFrequency = frequency;
+            AppliedFrequencySource = frequencySource;
             try
             {
                 GrayDepth = (int)(_receiverCard.ConstData.CapabilityParam.GrayDepth);
@@ -135,6 +168,8 @@
             if (_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos == null) return;
             // With the default -1, this proceeds only if FixedValue is also -1.
             if (vsfreq != FrequencyModel.FixedValue) return;
+            // Decided before the sync, which may itself recompute and replace the applied frequency.
+            float refreshFrequency = GetRefreshFrequency(vsfreq);
 
             IChipCommon chip_other = _receiverCard.ChipList?[_receiverCard.SelectChipModelIndex] as IChipCommon;
             IChipCommon chip_this = Chip;
@@ -145,7 +180,45 @@
 
             // Registers are synced first so the recomputed capability reflects them.
             SyncRegisterData();
-            UpdateCapability();
+            UpdateCapability(refreshFrequency);
+        }
+
+        /// <summary>
+        /// 确定能力集计算所用的刷新率及其来源
+        /// </summary>
+        private float ResolveFrequency(float vsfreq, out Chip_DP3365SCBB_FrequencySource source)
+        {
+            // An explicit vsfreq wins, then a positive FixedValue, else 60; e.g. vsfreq -1 with
+            // FixedValue 120 gives 120.
+            if (vsfreq != UnspecifiedFrequency)
+            {
+                source = Chip_DP3365SCBB_FrequencySource.Explicit;
+                return vsfreq;
+            }
+            if (FrequencyModel != null && FrequencyModel.FixedValue > 0)
+            {
+                source = Chip_DP3365SCBB_FrequencySource.FixedValue;
+                return FrequencyModel.FixedValue;
+            }
+            source = Chip_DP3365SCBB_FrequencySource.Default;
+            return DefaultFrequency;
+        }
+
+        private float GetRefreshFrequency(float vsfreq)
+        {
+            // Only a refresh that names no frequency itself may reuse the last explicit one.
+            if (HoldExplicitFrequency
+                && vsfreq == UnspecifiedFrequency
+                && AppliedFrequencySource == Chip_DP3365SCBB_FrequencySource.Explicit)
+            { return AppliedFrequency; }
+
+            return UnspecifiedFrequency;
+        }
+
+        private void ResetAppliedFrequency()
+        {
+            AppliedFrequency = 0F;
+            AppliedFrequencySource = Chip_DP3365SCBB_FrequencySource.None;
         }
     }
 }
